Several event tests can pass on leftovers from earlier play. The falling legs, tasty bugs and great bird tests look for their log lines in the whole log history, so a line written before the event began satisfies them as well as one written by it. In the same way, the saved-game setup reads the save file without making sure that the new game it has just played wrote it. Each test should pass only on what its own event or game produced, and the great bird should be seen to fall only once its eggs are attacked.

The falling legs test ends by asking whether "Ready for disable" is anywhere in Debug.History, and the tasty bugs test asks the same about a line ending in "plays Bug_End". Neither question says when the line was written. The history accumulates: the great bird test already skips a recorded count of lines in some of its checks, which only makes sense if older lines stay in it. Whether the test base clears the history between tests still has to be checked, but these assertions should not depend on that.

The great bird test is inconsistent with itself. It skips the first `from` lines when it looks for the refused work and for exceptions, yet it searches the full history for the gate, for the narration of the bird coming out and for the narration of its fall. The fall is the weakest of these, because the test claims that the bird falls when its eggs are broken, while the check accepts the narration at any moment, even before the first egg is clicked.

An example shows the difference. Suppose the history holds 500 lines when the falling legs event is about to be enabled, and line 120 is "Ready for disable" from something earlier. If the event goes off without logging anything, the present assertion still finds line 120 and passes. With the count 500 taken just before EnableRandomEvent, the search begins after those 500 lines, finds nothing and fails, as it should. If the event does log the line, at position 560 say, both forms pass.

SavedGame has the same weakness with a file instead of a log. It plays the new game through a long chain of clicks, then reads saveData.dat and rewrites its day, money and creatures. If one of those clicks stops reaching its button and no save is written, a file left by another test is read instead, and the setup carries on as if the new game had worked. I delete any such file before the boot scene loads and assert that it exists once the clicks are done. A broken new game then stops at that point with a clear message.

For the log I take a count and read from there, which is what the great bird test already does. Clearing Debug.History would be shorter, but it would discard lines that help to explain a failure, and other code may read them. A small helper, LinesSince, returns a list of the lines after a count, so every check states its starting point in the same way.

Where each count is taken matters. For the two random events I take it immediately before EnableRandomEvent rather than just before the final wait. The end line may be written a little before IsEnabled turns false, or during the last click on a bug, and a later starting point could miss a legitimate line. In the great bird test, the gate and the narration of the bird coming out are checked from `from`, and the fall is checked from a second count, `struck`, taken before the eggs are attacked.

I also assert that the fall has not been narrated by the time the gate and eggs are there. With a history where the fall is narrated too early, the present check passes at the end; the new one fails before any egg is clicked. The check on the four event creature ids stays as it is, and so does the comparison of neighbouring lines for the refused work, which simply reads the list built a few lines earlier.

Deleting the save means that every SavedGame call starts without one, whichever test runs first. That should suit the seeded new game, since the first test to run on a clean machine is already in that state, but the great bird and big bird tests should be run in both orders to confirm it. File.Delete fails when the folder itself is missing, so I call it only when the file exists.

@@ -29,12 +29,13 @@
         var events = RandomEventManager.instance;
         RandomEventBase e = null; long inst = 0;
         Assert.True(events.GenerateRandomEvent(4, ref e, ref inst));
+        int from = Debug.History.Count;
         Assert.True(events.EnableRandomEvent(e));
         Command("seconds 100");
         Assert.True(e.IsEnabled);
         Command("seconds 30");
         Assert.False(e.IsEnabled);
-        Assert.Contains("Ready for disable", Debug.History);
+        Assert.Contains("Ready for disable", LinesSince(from));
     }
 
     [Fact]
@@ -44,13 +45,23 @@
         StartDay(25);
         var events = RandomEventManager.instance;
         var e = (BugsForFoodEvent)events.randomEventTime[(int)RandomEventRank.DAWN].script;   // the dawn's one event
+        int from = Debug.History.Count;
         Assert.True(events.EnableRandomEvent(e));
         Command("seconds 4");
         Assert.True(e.IsEnabled);   // the bugs live until they are shot
         for (int i = 0; i < 300 && e.IsEnabled; i++) Command("click TastyBug");
         Assert.False(e.IsEnabled);
         Command("seconds 2");
-        Assert.Contains(Debug.History, l => l.EndsWith("plays Bug_End"));   // its end banner shows
+        Assert.Contains(LinesSince(from), l => l.EndsWith("plays Bug_End"));   // its end banner shows
+    }
+
+    /// <summary>
+    /// The log's lines after the first <paramref name="from"/> ones: the history also holds what was logged before an
+    /// event began, so a check on what the event logs takes the count first and reads from there.
+    /// </summary>
+    static System.Collections.Generic.List<string> LinesSince(int from)
+    {
+        return Debug.History.Skip(from).ToList();
     }
 
     static void Play(params string[] lines)
@@ -64,11 +75,13 @@
     /// </summary>
     static void SavedGame(int day, int money, string[] open, params (long id, string room)[] creatures)
     {
+        var file = Application.persistentDataPath + "/saveData.dat";
+        if (System.IO.File.Exists(file)) System.IO.File.Delete(file);   // a save left by another test must not pass for this new game's
         Random.InitState(1);
         Runtime.DoLoadScene(Player.Scenes.Boot);
         Play("seconds 40", "click NewGameButton", "seconds 3", "click dialogueUI", "seconds 3", "click dialogueUI", "seconds 2", "click Option1", "seconds 4",
             "click dialogueUI", "seconds 2", "click ExpandPanel_MALKUT", "seconds 1", "click ConfirmButton", "seconds 8");
-        var file = Application.persistentDataPath + "/saveData.dat";
+        Assert.True(System.IO.File.Exists(file), "the new game wrote no save");
         var save = SaveUtil.ReadSerializableFile(file);
         var player = (System.Collections.Generic.Dictionary<string, object>)save["player"];
         player["day"] = day;
@@ -103,10 +116,13 @@
             Play("click IsolateRoom Long Bird", "click WorkButton0", "click ManagementSlotPrefab(Clone)#" + agents[i].Item1, "click IsolateRoom Small Bird", "click WorkButton2",
                 "click ManagementSlotPrefab(Clone)#" + agents[i].Item2, "click IsolateRoom Big Bird", "click WorkButton2", "click ManagementSlotPrefab(Clone)#" + agents[i].Item3, "seconds 45");
         Play("show Creature Boss Gate Way", "show Creature Boss Bird");
-        Assert.Contains(Debug.History, l => l.StartsWith("[Player] Creature Boss Gate Way at "));
-        Assert.Contains("[Player] narrationText: The great bird comes out of the gate.", Debug.History);
+        int struck = Debug.History.Count;   // the eggs are attacked from here on
+        var lines = LinesSince(from);
+        Assert.Contains(lines, l => l.StartsWith("[Player] Creature Boss Gate Way at "));
+        Assert.Contains("[Player] narrationText: The great bird comes out of the gate.", lines);
+        Assert.DoesNotContain("[Player] narrationText: The great bird falls.", lines);   // not before its eggs are attacked
         Assert.Equal(new long[] { 1000350, 1000351, 1000352, 1000353 }, EventCreatures().Select(c => c.metadataId).OrderBy(x => x));
-        var lines = Debug.History.Skip(from).ToList();   // a work ordered on the bird that is out finds no work to give
+        // a work ordered on the bird that is out finds no work to give
         Assert.Contains(lines.Zip(lines.Skip(1), (a, b) => a + " / " + b), p => p == "[Player] click IsolateRoom Long Bird / Warning: [Player] no active object named WorkButton0");
         for (int i = 0; i < 8 && EventCreatures().Count > 0; i++)      // each ten seconds the agents of both departments are sent at the eggs
         {
@@ -115,10 +131,10 @@
                 "click Creature Boss Egg Base Long", "click Sefira0", "click SuppressSlotPrefab(Clone)#5", "click Sefira1", "click SuppressSlotPrefab(Clone)#4", "click SuppressSlotPrefab(Clone)#5",
                 "seconds 5", "show Creature Boss Bird", "seconds 5", "show Creature Boss Bird");
         }
-        Assert.Contains("[Player] narrationText: The great bird falls.", Debug.History);
+        Assert.Contains("[Player] narrationText: The great bird falls.", LinesSince(struck));
         Assert.Empty(EventCreatures());                     // the eggs and the gate are gone
         Assert.Null(SpecialEventManager.instance.GetStartedEvent(EventBase.EventType.BOSS_BIRD));
-        Assert.DoesNotContain(Debug.History.Skip(from), l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        Assert.DoesNotContain(LinesSince(from), l => l.StartsWith("Exception") || l.StartsWith("Error"));
     }
 
     /// <summary>
